The score screen only ever turns stars on. If it is opened with good scores and later reopened when a stored score is lower, for instance after progress is cleared, the old stars are still lit and the screen shows results the player no longer has. We want a per-component setting in the Inspector that makes the stars match the current scores exactly each time the object is enabled. It must be off by default so existing scenes and code behave as they do now. Star slots left empty must not cause errors when stars go dark, and with no game state present nothing should change.

What OnEnable does today is one-directional. Once EstadoJuego.estadojuego exists, each threshold that a score meets calls SetActive (true) on some stars, and a threshold that is not met does nothing. The header comment says so outright: a star that is already active stays lit whatever the scores are. That is harmless while scores only rise, but it means the screen shows the best state it has ever been in, not the state the saved scores describe now. Scores probably drop only when progress is wiped or replaced, and where that happens in the rest of the program still has to be checked.

Take puntuacionMaxima at 225. It passes the 180 and 210 steps, so star1 and star2 come on. If the value is then 0 and the same object is disabled and enabled again, none of its checks pass, nothing touches those two stars, and both remain lit. The last group shows the same thing at its top step: with puntuacionMaxima15 at 600, star43, star44 and star45 are switched on, and a later enable at 599 fails that test but leaves star45 active.

I want a starting point from which the existing checks give the right answer, so the simplest fix is to put every star out first and let the checks light what is earned. With the setting on, 225 followed by 0 puts star1 and star2 out and nothing relights them. With 600 followed by 599, star45 goes dark and the 600 test no longer brings it back. A score of 225 that has not changed still ends with star1 and star2 active, because the lighting checks run after the clearing step in the same call.

The alternative is to replace each check with a SetActive call that takes the comparison as its argument. That would avoid switching an earned star off and straight back on, but it would rewrite the whole ladder of thresholds and touch every star on every enable, including for those who never asked for it. Clearing first leaves the thresholds alone. The cost is that an earned star already active is deactivated and reactivated within one call, so any component on it with its own OnEnable or OnDisable runs those again. For a screen that has just been opened I think that is acceptable, and only objects that opt in pay for it.

The default has to be false. A scene saved before the field exists has no value for it, so it takes the initializer and keeps today's result. Some code also creates this component at runtime: Escenas.cs calls AddComponent on an object named Estrellas, and Unity runs OnEnable during that call, before the caller can assign any star. With the option off that path does what it does now. A caller that turns it on afterwards sees the effect from the next enable onwards.

That runtime case also decides how empty slots are treated. Today a star that was never assigned causes no trouble as long as its score stays under the threshold, because nothing dereferences it. Clearing every slot blindly would throw on the first empty one, so the clearing loop skips unassigned stars. I leave the lighting calls as they are: an empty star whose threshold is met still fails there, which usefully points to a missing reference.

The clearing call belongs inside the existing check on EstadoJuego.estadojuego, not before it. The comment there promises that no star is changed when no instance exists, and putting the stars out without any scores to relight them from would break that promise. The header comment also needs to change, since its claim that stars are only ever switched on holds only while the option is off.

A test should enable the object at 225, lower puntuacionMaxima to 0 and enable it again, expecting star1 and star2 lit with the option off and dark with it on. It should also cover 600 to 599 on puntuacionMaxima15 for star45, an unassigned slot with low scores and the option on, which must not throw, and a missing EstadoJuego instance, where stars that are already lit stay lit either way.

@@ -2,8 +2,9 @@
  * When the object is enabled, this reads fifteen stored best-score fields from the shared
  * EstadoJuego.estadojuego instance. Each field gets three stars from the 45 star objects, in
  * order. Each field has three rising thresholds, and every threshold it meets turns on one more
- * star. Stars are only ever switched on here, so any star already active stays lit whatever the
- * scores are.
+ * star. By default stars are only ever switched on here, so any star already active stays lit
+ * whatever the scores are. With resetStarsOnEnable set, all the stars are switched off first, so
+ * only the ones the current scores earn end up lit.
  */
 using UnityEngine;
 
@@ -60,6 +61,13 @@
 	public GameObject star44;
 	public GameObject star45;
 
+	/// <summary>
+	/// When this is on, every star is switched off before the scores are checked, so a star that is
+	/// no longer earned goes dark the next time the object is enabled. When it is off, stars that
+	/// are already active stay lit.
+	/// </summary>
+	public bool resetStarsOnEnable = false;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -81,6 +89,11 @@
 		// If no EstadoJuego instance exists yet, no star is changed.
 		if (EstadoJuego.estadojuego != null) {
 
+			// This has to come before the checks below, which light the earned stars again.
+			if (resetStarsOnEnable) {
+				TurnOffStars ();
+			}
+
 			// A score of 180, 210 or 240 gives one, two or three stars. For example, 225 passes
 			// the first two checks, so star1 and star2 end up active.
 			if (EstadoJuego.estadojuego.puntuacionMaxima >= 180) {
@@ -346,4 +359,28 @@
 			} 
 		}
 	}
+
+	/// <summary>
+	/// This switches off all 45 stars. Stars left unassigned in the Inspector are skipped.
+	/// </summary>
+	void TurnOffStars ()
+	{
+		GameObject[] stars = {
+			star1, star2, star3, star4, star5,
+			star6, star7, star8, star9, star10,
+			star11, star12, star13, star14, star15,
+			star16, star17, star18, star19, star20,
+			star21, star22, star23, star24, star25,
+			star26, star27, star28, star29, star30,
+			star31, star32, star33, star34, star35,
+			star36, star37, star38, star39, star40,
+			star41, star42, star43, star44, star45
+		};
+
+		foreach (GameObject star in stars) {
+			if (star != null) {
+				star.SetActive (false);
+			}
+		}
+	}
 }
